Entry cancellation can stay open after entry itself has closed. When a tournament's cancel day count is equal to or larger than its entry day count, IsEntryCancelPeriod keeps answering true past the moment entry ends and the preliminary period begins, so a player could be offered a withdrawal from a competition already under way. An extremely large cancel day count makes the check throw instead of answering. Cancellation should never outlast entry: in those cases it should close exactly when entry closes. Tournaments whose cancel day count is smaller than the entry day count must behave as they do now, and the entry and preliminary windows must not move.

IsEntryCancelPeriod works out its window from preliminary_start_date alone. It opens entry_period days before that date and ends entry_cancel_period days after opening. Nothing in that arithmetic knows when entry closes. IsEntryPeriod opens at the same moment but stops one hour before preliminary_start_date, and IsPreliminaryPeriod starts at that same early point. The three windows are meant to fit together, yet only two of them share a boundary.

The gap shows as soon as the cancel count reaches the entry count. With equal counts, the cancel end is preliminary_start_date itself, which is an hour after entry has stopped and the preliminary window has begun. With a larger count it runs whole days into the preliminary. Since one count is a number of days and the entry close is a whole day less an hour, an innocent-looking record that allows cancelling for the full entry period already triggers the overlap.

Take a preliminary starting on 10 June 2015 at 00:00 with entry_period 3 and entry_cancel_period 3, and ask at 23:30 on the 9th. Today the cancel window is the 7th at 00:00 up to the 10th at 00:00, so the answer is true, while IsEntryPeriod already says false and IsPreliminaryPeriod says true. With the change the cancel end becomes the 9th at 23:00 and the answer is false. At 22:30 on the 9th both versions answer true, which is right because entry is still open.

The normal record must not move. With the same dates, entry_period 3 and entry_cancel_period 1, the window is the 7th at 00:00 up to the 8th at 00:00 before and after. Whenever the cancel count is smaller than the entry count, the cancel end falls at least a full day before preliminary_start_date, so it is always earlier than the entry close and the limit never comes into play.

That observation decides how I write the limit. The obvious form computes both end times and takes the earlier one, but it still has to add the cancel count to a date first. An entry_cancel_period of 9999999, perhaps entered to mean no limit, pushes the date past what DateTime can hold, and the present code throws ArgumentOutOfRangeException there. Comparing the two day counts first and returning the entry close when the cancel count is not smaller gives the same result for ordinary values and never builds the oversized date.

The entry close is currently written out twice, once as the end of the entry window and once as the start of the preliminary window, and the cancel check would need it a third time. I would rather give that moment one definition beside preliminary_start_time and let all three checks read it. The entry opening gets the same treatment because the cancel and entry checks both use it. These stay private, since callers only need the yes or no answers, and they touch only the date and the day counts, so they do not depend on tournament_process being set.

I considered correcting the counts when the record is loaded instead. As I know the program, the loader reads entry_period with readByte and entry_cancel_period with readInt, so the ranges differ and an oversized cancel count can certainly be carried. Changing the stored value would hide what the master data says, though, and a day count cannot express an end one hour short of midnight anyway. The limit belongs where the window is computed.

An entry_period of 0 deserves a look. Entry then opens at 00:00 on the start date but closes an hour earlier, so the entry window is empty. Today an entry_cancel_period of 1 would still allow cancelling for the whole first day of the preliminary. Under the new rule the cancel end is the entry close, which lies before the opening, so the cancel window is empty too. A cancel count of 0 with a positive entry period gives an end equal to the start and stays empty, as it is now.

Comments need some care. The warning that a three-argument TimeSpan means hours, minutes and seconds should move to where that expression now lives, because it explains the hour. The worked example for the cancel check remains correct, and a second one for the equal-count case belongs next to it. The header should also state the rule that the cancel window never outlasts entry, as that is the part a reader of the day counts would not guess.

A test should pin both sides of the boundary: with equal counts, true one tick before the entry close and false exactly at it, and the same for a larger count. It should also cover the shorter cancel count unchanged, the zero entry period, and the huge count answering without an exception. Checking that entry and preliminary still meet at 23:00 guards the shared definition. One thing still has to be checked: whether the server, which probably has its own cancel rule, closes cancellation at the same moment.

@@ -4,6 +4,7 @@
  * windows. The round helpers walk tournament_process.preliminary_tournament_rounds in array order,
  * adding each offset to preliminary_start_date and treating a match as lasting battle_time
  * minutes. Every window is half-open: the start is included and the end is excluded.
+ * The cancel window never outlasts the entry window, whatever entry_cancel_period says.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,38 @@
 	/// 予選開始時間補助プロパティ
 	/// </summary>
 	public DateTime preliminary_start_time { get{ return preliminary_start_date.Add (tournament_process.preliminary_tournament_rounds [0] );} }
+
+	/// <summary>
+	/// エントリー受付開始時間補助プロパティ
+	/// </summary>
+	private DateTime entry_start_time { get{ return preliminary_start_date.Add (new TimeSpan (-entry_period, 0, 0, 0)); } }
+
+	/// <summary>
+	/// エントリー受付終了時間補助プロパティ
+	/// 予選大会期間の開始時間も兼ねる
+	/// </summary>
+	// The three-argument TimeSpan is (hours, minutes, seconds), so this is one hour before
+	// preliminary_start_date, not one day.
+	private DateTime entry_end_time { get{ return preliminary_start_date.Add (new TimeSpan (-1, 0, 0)); } }
+
+	/// <summary>
+	/// エントリー受付キャンセル終了時間補助プロパティ
+	/// エントリー受付終了時間を超えることはない
+	/// </summary>
+	private DateTime entry_cancel_end_time
+	{
+		get
+		{
+			// The day counts are compared before any date is built, so a huge entry_cancel_period
+			// cannot push the result out of the DateTime range. A smaller count always ends at
+			// least one day before preliminary_start_date, which is before entry closes.
+			if (entry_cancel_period >= entry_period)
+			{
+				return entry_end_time;
+			}
+			return entry_start_time.Add (new TimeSpan (entry_cancel_period, 0, 0, 0));
+		}
+	}
 	#endregion //追加プロパティ
 
 	/// <summary>
@@ -58,9 +91,10 @@
 	{
 		// Example: the preliminary starts on the 10th at 00:00, entry_period is 3 and
 		// entry_cancel_period is 1, which gives a cancel window from the 7th at 00:00 up to the
-		// 8th at 00:00.
-		DateTime start_time = preliminary_start_date.Add (new TimeSpan (-entry_period, 0, 0, 0));
-		DateTime end_time = preliminary_start_date.Add (new TimeSpan (-entry_period + entry_cancel_period, 0, 0, 0));
+		// 8th at 00:00. With an entry_cancel_period of 3 or more, the window closes together with
+		// entry, on the 9th at 23:00.
+		DateTime start_time = entry_start_time;
+		DateTime end_time = entry_cancel_end_time;
 		return (start_time <= now_time && now_time < end_time);
 	}
 	/// <summary>
@@ -70,11 +104,10 @@
 	/// <returns>true:期間内</returns>
 	public bool IsEntryPeriod(DateTime now_time)
 	{
-		DateTime start_time = preliminary_start_date.Add (new TimeSpan (-entry_period, 0, 0, 0));
-		// The three-argument TimeSpan is (hours, minutes, seconds), so entry closes one hour
-		// before preliminary_start_date, not one day. With the example above, entry runs from the
-		// 7th at 00:00 to the 9th at 23:00.
-		DateTime end_time = preliminary_start_date.Add (new TimeSpan (-1, 0, 0));
+		// Entry closes one hour before preliminary_start_date. With the example above, entry runs
+		// from the 7th at 00:00 to the 9th at 23:00.
+		DateTime start_time = entry_start_time;
+		DateTime end_time = entry_end_time;
 		return (start_time <= now_time && now_time < end_time);
 	}
 	/// <summary>
@@ -86,7 +119,7 @@
 	{
 		// Starts at the same one-hour-early point where IsEntryPeriod stops, so the two windows
 		// meet with no gap and no overlap.
-		DateTime start_time = preliminary_start_date.Add (new TimeSpan (-1, 0, 0));
+		DateTime start_time = entry_end_time;
 		DateTime end_time = preliminary_start_date.Add (new TimeSpan(preliminary_held_days, 0, 0, 0));
 		return (start_time <= now_time && now_time < end_time);
 	}
